The 1099 message set keeps its supported tax years as raw text and takes every year element as it comes. A profile that repeats a year yields repeated entries, and writing sends the repeats out again. Callers who want to know whether a given year is offered, or which is the most recent, must parse the strings themselves. Let callers ask both questions by number. A year should be kept once on reading and written once, in first-seen order, even if repeats differ only in surrounding whitespace. Non-numeric entries must survive, also without repeats.

The supported years live in a `List<string>`, and the constructor adds the `InnerText` of every matching child to it. The comment there states the consequence openly: two children with the same year give two identical entries. On the way out, the loop in `WriteTax1099MessageSetV1` writes one element for each entry, so a repeat that was read is also a repeat that is written.

The second half of the problem is that the list is only text. A client that holds a profile mostly needs to know whether it can request forms for some year, and which year is the latest. With a `List<string>`, `Contains("2009")` misses an entry that reads " 2009", because the constructor stores the inner text untrimmed. Each caller would therefore have to write its own parsing, and probably not all of them would do it the same way.

Both needs rest on one question: when do two entries name the same year? I want a single answer, used by reading, writing and querying alike. That is the private `ContainsTaxYear`, which accepts identical text as a match and otherwise compares the two entries as numbers if both parse. The parsing uses the invariant culture and a `TaxYearStyle` constant that allows only leading and trailing whitespace around the digits.

The obvious alternative is to turn the property into a list of integers or a set. I reject that because `TaxYearSupporteds` is public and typed as `List<string>`, so changing its type would break any code that fills or reads it. A numeric list would also have no place for an entry that is not a number, and such an entry would be lost between reading and writing. Keeping the text and adding numeric questions on top avoids both problems.

Another option is to normalise each entry on reading, for example by trimming it. That would make text comparison sufficient in most cases, but it would alter what a caller sees in the list and what is written for a profile without any repeats. I prefer to leave the text of each kept entry exactly as it arrived and put the tolerance into the comparison.

Take a node whose year children read "2009", "2010" and " 2009". Today the list ends up with three entries in that order, and three year elements are written back. With the new condition in the constructor, the third child parses to 2009, matches the first entry and is skipped, so the list holds "2009" and "2010". `SupportsTaxYear(2009)` then returns true, `SupportsTaxYear(2011)` returns false, and `LatestTaxYear` is 2010.

Filtering in the constructor alone is not enough. The property hands out the live list and also has a setter, so code that builds a message set by hand can still put a year in twice. If a caller fills the list with "2010", "2010" and "2011", the present loop writes three elements. The new loop remembers which entries it has written and emits "2010" and "2011" once each. It does not modify the caller's list, because serialising an object should not change its contents.

Entries that are not numbers need some care. For these, `ContainsTaxYear` falls back to plain text equality, so a value such as "2009A" is kept and written, and only an identical second copy is dropped. The same holds for digits too large for an `int`, since `TryParse` returns false for them. Two empty year elements also collapse into one, which follows from the same rule. `LatestTaxYear` ignores anything that does not parse and returns null when nothing does, so a caller can tell "no known year" from a real one.

The two public members go through the `TaxYearSupporteds` property rather than the field. Its getter creates the list whenever the field is null, so reading it does not return null and neither member needs a check of its own. The side effect is that a query can create an empty list. That does no harm to the output, because the writer skips an empty list just as it skips a null one.

The comparison scans the list once for each candidate, which makes reading and writing quadratic in the number of years. A profile probably lists a handful of years, so a dictionary keyed by number, with a separate path for text that does not parse, would cost more in code than it saves in time. A plain list also keeps the first-seen order obvious.

The callers need no change. `Tax1099MessageSet` builds this object from a child node and later calls `WriteTax1099MessageSetV1` with an element name, and both signatures stay as they are. For a profile without repeats, the list contents and the year elements are the same as before. The comments do need attention: the header and the note in the constructor both describe the old behaviour, and the property documentation should say that direct additions are not checked, so that nobody takes the list for a set.

A test should read a node with "2009", "2010" and " 2009" and pin down the two remaining entries, their order and their untouched text. It should also assign a list with a repeated year, write it, and check both that the output holds each year once and that the assigned list still has all its entries. For the queries, I would cover a present year, an absent year, years in descending order so that the latest is not simply the last, and a list with only non-numeric text, where `LatestTaxYear` must be null.

@@ -1,10 +1,12 @@
 /*
  * Adds two flags and a list of supported tax years to the common version fields. The base reads
  * the shared part of the node, and the constructor then assigns the flags and appends each year in
- * document order. The writer outputs the WriteCore content, both flags (always, false by default),
- * and one element per year.
+ * document order, leaving out repeats. The writer outputs the WriteCore content, both flags
+ * (always, false by default), and one element per distinct year. The years can also be queried
+ * by number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
@@ -16,6 +18,10 @@
 		private bool extended1099B;
 
 		private List<string> taxYearSupporteds;
+
+		// Year entries keep their text as read, so whitespace around the digits is tolerated.
+		private const NumberStyles TaxYearStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
 		public Tax1099MessageSetV1()
 		{
@@ -36,9 +42,10 @@
 					extended1099B = InvariantFormatter.ParseBoolean(child.InnerText);
 					continue;
 				}
-                // The same key as in Tax1098MessageSetV1 is used for the year elements, and each
-                // one adds an entry. Two children with the same year give two identical entries.
-                if (child.LocalName.Equals(StringTable2.fmp(1901562612)))
+                // The same key as in Tax1098MessageSetV1 is used for the year elements. A year that
+                // is repeated is kept once, at the place where it first appears.
+                if (child.LocalName.Equals(StringTable2.fmp(1901562612))
+                    && !ContainsTaxYear(TaxYearSupporteds, child.InnerText))
 				{
 					TaxYearSupporteds.Add(child.InnerText);
 				}
@@ -71,7 +78,8 @@
 
 		/// <summary>
 		/// Lazily created, so reading the property never returns null unless null was assigned
-		/// after it was last read.
+		/// after it was last read. Entries added directly are not checked for repeats; the writer
+		/// leaves those out.
 		/// </summary>
 		public List<string> TaxYearSupporteds
 		{
@@ -89,6 +97,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The most recent supported tax year, or null if no entry is a number.
+		/// </summary>
+		public int? LatestTaxYear
+		{
+			get
+			{
+				int? latest = null;
+				foreach (string entry in TaxYearSupporteds)
+				{
+					int year;
+					if (int.TryParse(entry, TaxYearStyle, CultureInfo.InvariantCulture, out year)
+						&& (latest == null || year > latest))
+					{
+						latest = year;
+					}
+				}
+				return latest;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list has an entry for the given tax year.
+		/// </summary>
+		public bool SupportsTaxYear(int taxYear)
+		{
+			return ContainsTaxYear(TaxYearSupporteds, taxYear.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// Entries match if their text is identical or if both are the same number.
+		private static bool ContainsTaxYear(List<string> entries, string candidate)
+		{
+			int wanted;
+			bool isNumber = int.TryParse(candidate, TaxYearStyle, CultureInfo.InvariantCulture, out wanted);
+			foreach (string entry in entries)
+			{
+				int year;
+				if (string.Equals(entry, candidate)
+					|| (isNumber
+						&& int.TryParse(entry, TaxYearStyle, CultureInfo.InvariantCulture, out year)
+						&& year == wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void WriteTax1099MessageSetV1(XmlTextWriter writer, string elementName)
 		{
             writer.WriteStartElement(elementName);
@@ -98,9 +154,14 @@
 			// Skips a null or empty list, so an untouched instance ends right after the two flags.
 			if (taxYearSupporteds != null && taxYearSupporteds.Count > 0)
 			{
+                List<string> written = new List<string>();
                 foreach (string year in taxYearSupporteds)
 				{
-                    writer.WriteElementString(StringTable2.fmp(1901562612), year);
+                    if (!ContainsTaxYear(written, year))
+                    {
+                        writer.WriteElementString(StringTable2.fmp(1901562612), year);
+                        written.Add(year);
+                    }
                 }
             }
             writer.WriteEndElement();
